Dragging a box that holds no production building currently wipes the existing report, replaces it with an empty one and closes the tool. An empty box should instead leave the tool active for another try and keep the previous selection and report.

Today OnEntitiesSelected handles every selection the same way. It copies the entities into a new list and stores that list in m_lastSelection. It then runs ZoneAnalysis.Analyze, calls m_window.ShowReport and sets m_disarmRequested, so the next InputUpdate closes the tool. Matches rejects every entity that is not one of the listed producer types, so a box over belts, trees or storage arrives here with selectedEntities.Count equal to 0. For such a box the stored selection becomes an empty list and the window shows a report for nothing. The tool then closes, and any report the player had before is gone. The pollution and building-filter toggles also only re-analyze that empty list from then on.

I want the empty case to return early, before anything is copied or stored. Because m_disarmRequested is never set, InputUpdate keeps calling base.InputUpdate and the tool stays armed. The player can simply draw another box. I considered showing an empty report with a "nothing found" message, but that needs window support that does not exist, and it would still throw away the previous selection. Calling ShowHint again is also unnecessary. Activate already shows the hint on every activation that starts a selection, so an early return leaves the window as Activate set it up.

Here is one example. Take a box containing only conveyors while a report for three machines is open. Now m_lastSelection becomes an empty list, an empty report replaces the three-machine one and the tool deactivates. After the change, m_lastSelection still holds the three machines, ShowReport is not called and the tool remains active. A box with one Machine behaves exactly as before: the list has one entry, the report is shown and the tool closes.

If the player cancels after an empty box, Deactivate sees m_disarmRequested false and calls HideWindow. That matches what already happens when the tool closes before any box is chosen. On the first use, m_lastSelection simply stays null, so the toggle handlers keep doing nothing. The header comment and the m_lastSelection doc comment both describe storing every selection, so they need to reflect the new rule. A test should check that an empty selection leaves m_lastSelection unchanged and the tool active, and that a non-empty one still stores the list and closes the tool.

@@ -2,8 +2,10 @@
  * Adds an F9 toolbar tool that lets the player pick a map area, keeps only production-type
  * buildings and shows a ZoneAnalysis report in ZoneAnalyzerWindow. The tool is activated by the
  * toolbar or by the window's select-area button, and Activate then shows a hint. When a selection
- * arrives, it is stored, analyzed and shown. m_disarmRequested is then set, so the next
- * InputUpdate closes the tool. The window's pollution and building-filter events re-run the
+ * with at least one production building arrives, it is stored, analyzed and shown.
+ * m_disarmRequested is then set, so the next InputUpdate closes the tool. An empty selection
+ * leaves the tool armed and keeps the previous selection. The window's pollution and
+ * building-filter events re-run the
  * analysis on the stored selection. Two flags carry state between Activate, Deactivate and
  * InputUpdate and are reset on each deactivation.
  */
@@ -78,8 +80,8 @@
         /// </summary>
         private bool m_activatingFromWindowButton;
         /// <summary>
-        /// Stays null until the first selection, so the re-analysis handlers do nothing before
-        /// then.
+        /// Stays null until the first non-empty selection, so the re-analysis handlers do nothing
+        /// before then. An empty selection never replaces it.
         /// </summary>
         private List<IAreaSelectableEntity> m_lastSelection;
 
@@ -152,6 +154,12 @@
         }
 
         protected override void OnEntitiesSelected(IIndexable<IAreaSelectableEntity> selectedEntities, IIndexable<SubTransport> selectedPartialTransports, ImmutableArray<TileSurfaceCopyPasteData> selectedSurfaces, ImmutableArray<TileSurfaceCopyPasteData> selectedDecals, bool isAreaSelection, bool isLeftClick, RectangleTerrainArea2i? area) {
+            // A box without any production building would only replace the current report with an
+            // empty one and close the tool. The tool stays armed instead so the player can draw
+            // another box, and the stored selection is kept for the window's toggles.
+            if (selectedEntities.Count == 0) {
+                return;
+            }
             // The selection is copied into a List so it can be stored and analyzed again when the
             // window's toggles change.
             var list = new List<IAreaSelectableEntity>(selectedEntities.Count);
